RuleImport can render itself as an import statement, but it cannot read one. Anyone holding rule text such as "import a.b;" must strip the keyword and semicolon by hand, and passing the whole statement as the path renders a doubled keyword and semicolon. Let callers load a statement into an existing instance with FromContent, keeping its Id, and create a new one with Parse. The final semicolon may be missing. Null, text that is not an import, and text holding more than one statement should be refused with an exception. Rendering must stay exactly as it is.

The class holds an id and a path, and GetContent joins the literal "import ", the path and ";" into a statement. That is the only place where the text form of an import is known, and it works in one direction. XML and JSON each have a way back in, as FromJson shows by copying a converted instance into this one, but the statement text has none. The form that rule authors actually write is the one form this class cannot take.

The gap is awkward because nothing warns about it. The constructor stores whatever string it gets, so new RuleImport("import a.b;") is accepted, and GetContent then returns "import import a.b;;". I know that RuleImports calls GetContent for each entry and appends the result as a line, so the broken statement would go straight into the combined text. A caller who wants to avoid that has to cut the string apart alone, repeating knowledge that belongs here.

One tempting answer is to make the constructor or the Path setter recognise a full statement and strip it. I reject that. Path is a plain serialised property today, and what goes in comes out. Silent normalising would change what existing callers and stored entries get back, and it would blur whether Path holds a path or a statement. An explicit reader leaves both alone, and a short remark on the property and the constructor can say which form they expect.

So I want two entry points. FromContent is an instance method that follows the naming and shape of FromJson, and Parse is a static method for callers who have no instance yet. Parse simply creates an entry and calls FromContent on it, so there is one set of rules. Both end in a private ReadPath that sits next to GetContent, because the two are mirror images and should be read together.

The keyword and the terminator become private constants shared by both directions. If the literals stood separately in the writer and the reader, one could drift from the other unnoticed. GetContent still produces keyword, one space, path and terminator, so "a.b" gives "import a.b;" as before, and an empty or null path still gives "import ;".

Id needs a decision. FromJson goes through CopyFrom, which takes the id from the converted instance as well. A statement has no id, and going through a temporary instance would overwrite the current Id with 0. That would be a nasty surprise for someone who only wants to update an entry's text, so FromContent assigns the path field directly and leaves Id alone. An entry from Parse has Id 0 because nothing sets it, and the caller assigns one where it matters.

Taking "  import a.b;  " as an example, ReadPath trims the outside, checks for the keyword, drops it and the final semicolon, and is left with " a.b". The first character is white space, so the keyword really ended there, and trimming gives "a.b". GetContent on the result returns "import a.b;", not the doubled text that the constructor route gives today. The white space check matters: without it "importa.b;" would be read as the path "a.b", whereas it now raises a FormatException.

I accept a missing final semicolon, because the meaning is still clear and rendering puts it back. Case is different: the comparison is ordinal, so "Import a.b;" is refused. The writer only ever produces the lower-case keyword, and I would rather be strict here than guess. White space inside the path is left alone, since GetContent writes a path such as "static a.b" without complaint and the reader should be able to take it back.

Text with several statements must not slip through. For "import a.b; import c.d;" only the last semicolon is removed, so one remains inside the path, and that is refused. Two statements on separate lines without semicolons would escape that test, so a line break within the path is refused too. A trailing comment after the semicolon also fails for the same reason, which I accept. Splitting a whole block into entries is a job for the collection, probably a sensible follow-up built on Parse.

The empty entry needs care. A new instance renders as "import ;", and I want that to read back as an empty path so that rendering and reading agree even there. The space before the semicolon satisfies the white space check, so it does. "import;" and a bare "import" have nothing after the keyword and are refused. A null path also renders as "import ;" and therefore comes back as an empty string, and a path with blanks at its ends comes back trimmed; the text does not carry those differences.

Failure should leave the instance usable. ReadPath is static and finishes all its checks before FromContent assigns anything, so a refused text keeps the old path and the old Id. Null raises ArgumentNullException and everything else raises FormatException, both of which come from System, already imported here. The class also implements _RuleImport; I leave that interface alone, so code that holds only the interface does not gain the reader. Whether it should be extended later still has to be checked with whoever relies on it.

Tests should pin down the round trip for "a.b", "static a.b" and the empty path, and the unchanged output of GetContent for each. They should also cover the missing semicolon, surrounding white space, and the refusals: null, "importa.b;", "import;", two statements on one line and two on separate lines. One more case should load a statement into an entry with Id 7 and check that Id stays 7, and that a refused text afterwards changes neither Id nor Path.

@@ -2,6 +2,8 @@
  * Represents one import entry, an id and a path, that GetContent renders as an import statement.
  * XML and JSON are read into a temporary instance, and CopyFrom copies its Id and Path into this
  * one. Clone builds a new instance through CopyTo. Tag is kept out of XML and is not copied.
+ * FromContent and Parse are the reverse of GetContent: they take an import statement apart and
+ * keep its path. A statement holds no id, so FromContent leaves Id alone and Parse leaves it at 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,12 @@
     [XmlType(Namespace = "java:com.lorvidex.intelligence")]
     public class RuleImport : IEntity<RuleImport>, IId, _RuleImport
     {
+        /// <summary>
+        /// The fixed parts of a statement. GetContent writes them and ReadPath looks for them.
+        /// </summary>
+        private const string StatementKeyword = "import";
+        private const string StatementTerminator = ";";
+
         private int _Id;
         /// <summary>
         /// Starts empty rather than null, so a new instance renders as "import ;". The setter and
@@ -47,6 +55,17 @@
         public virtual void FromJson(string json)
         {
             CopyFrom(BaseGlobals.ConvertFromJson<RuleImport>(json));
+        }
+
+        /// <summary>
+        /// Reads a single import statement, such as "import a.b;", into this instance. Only Path
+        /// changes. If the text is refused, the instance keeps the path it had.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a single import statement.</exception>
+        public virtual void FromContent(string content)
+        {
+            _Path = ReadPath(content);
         }
 
         public RuleImport Clone()
@@ -81,6 +100,10 @@
             set { _Id = value; }
         }
 
+        /// <summary>
+        /// The bare path, without the keyword and the semicolon. The setter stores the value as it
+        /// is; use FromContent to read a whole statement.
+        /// </summary>
         [XmlElement(IsNullable = true)]
         [DataMember]
         [GdmElement(GdmElementFlags.Cloneable | GdmElementFlags.Copyable)]
@@ -104,7 +127,47 @@
         {
             // Wraps the path as a statement, so path "a.b" gives "import a.b;".
             // RuleImports.GetContent calls this for each entry.
-            return "import " + this.Path + ";";
+            return StatementKeyword + " " + this.Path + StatementTerminator;
+        }
+
+        /// <summary>
+        /// Takes a statement apart and returns its path, the reverse of GetContent. The final
+        /// semicolon may be missing, and white space around the statement and the path is dropped.
+        /// </summary>
+        private static string ReadPath(string content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            string rest = content.Trim();
+            if (!rest.StartsWith(StatementKeyword, StringComparison.Ordinal))
+            {
+                throw new FormatException("An import statement must start with \"" + StatementKeyword + "\".");
+            }
+
+            rest = rest.Substring(StatementKeyword.Length);
+            if (rest.EndsWith(StatementTerminator, StringComparison.Ordinal))
+            {
+                rest = rest.Substring(0, rest.Length - StatementTerminator.Length);
+            }
+
+            // "import ;" passes and gives an empty path, because an empty path renders that way.
+            if (rest.Length == 0 || !char.IsWhiteSpace(rest[0]))
+            {
+                throw new FormatException("\"" + StatementKeyword + "\" must be followed by white space.");
+            }
+
+            // A semicolon or line break that is still inside means there is more than one statement.
+            string path = rest.Trim();
+            if (path.IndexOf(StatementTerminator, StringComparison.Ordinal) >= 0
+                || path.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new FormatException("The text must hold a single import statement.");
+            }
+
+            return path;
         }
         #endregion
 
@@ -112,9 +175,23 @@
 
         public RuleImport() { }
 
+        /// <summary>
+        /// Takes the bare path and stores it as it is. Use Parse for a whole statement.
+        /// </summary>
         public RuleImport(string path)
         {
             _Path = path;
+        }
+
+        /// <summary>
+        /// Creates an entry from a single import statement, by the same rules as FromContent.
+        /// </summary>
+        public static RuleImport Parse(string content)
+        {
+            var import = new RuleImport();
+            import.FromContent(content);
+
+            return import;
         }
         #endregion
 
